The tree's checkbox logic cannot show that a branch is only partly selected. A parent with some children checked ends up looking the same as a parent with none checked, so an administrator has to expand every branch to find the selection. Nodes whose checkbox value is a CheckState cannot be toggled at all, because the value is cast to bool.

Support CheckState values. A parent with a mixture below it should become indeterminate, at every level upward, and clicking an indeterminate node should check it and everything under it. Trees whose values are plain bools must behave exactly as they do today.

The ancestor pass collapses three situations into two. It counts the children of a parent and the checked ones among them, then writes false when none are checked, false again when only some are, and true when all are. The comment there says outright that there is no indeterminate state. The information needed to tell "some" from "none" is present at that point and is thrown away.

The second half of the problem is the value type. HandleCheckBoxChanged casts the result of GetValue straight to bool, and the ancestor count does the same for each child. GetValue returns an object, so a node whose value is a CheckState fails on that cast with an InvalidCastException. A tree therefore cannot opt in to a third state just by changing the type of its bound property; this class has to understand it.

CheckState from Windows Forms is the natural carrier, since it already has Unchecked, Checked and Indeterminate, and the Aga controls are themselves built on Windows Forms. A private enum would say the same thing but could not be stored in a bound property. Using CheckState inside the class also lets the counting and the clicking work on one type, with the bool or CheckState question confined to one read helper and one write helper.

The write side needs care, because the stored type belongs to the node's data and not to this class. Writing a CheckState into a bool property, or the reverse, would probably fail in the binding. So SetCheckState looks at the node's current value: if it is a CheckState, the state is written as it is, otherwise the node gets a bool that is true only for Checked. I prefer this to a mode switch on the controller, because the data already says what it can hold and existing callers need no new argument.

That fallback also covers the topmost node. The walk goes up until Parent is null, so it probably reaches the tree's own root, which may have no bound value. Its value is then null, which is not a CheckState, so it receives a bool just as it does now. The write helper must never cast the current value to bool for that reason. Reading a parent before writing it is a new access, and I expect it to be harmless, but a getter with side effects would be worth checking.

The test for "nothing checked" has to change as well. Today it is a checked count of zero, which is enough when every child is either true or false. With three states, a parent whose two children are Indeterminate and Unchecked also has a checked count of zero, and the existing condition would report it as unchecked even though something deeper is selected. I count unchecked children separately and call the parent Unchecked only when that count equals the number of children. For the same two children the unchecked count is 1 of 2 and the checked count is 0 of 2, so the parent becomes Indeterminate and the mixture carries on upward.

Take a parent with three bool children holding true, false and true. At present the counts are 3 and 2, so the parent gets false. Afterwards the unchecked count is 1 and the checked count is 2, neither equals 3, the computed state is Indeterminate, and the bool parent still gets false. With the same children as Checked, Unchecked and Checked, the present count throws on the first cast, while the new logic stores Indeterminate in a CheckState parent. A node with no children gives 0 equal to 0 and lands on Unchecked, matching the false it would get today.

For the click itself, only Checked counts as checked. A true value goes to false and a false value to true as before, Checked goes to Unchecked, and both Unchecked and Indeterminate go to Checked. Cycling through Indeterminate on a click would make no sense here, since that state summarises the children and cannot be pushed down to them. The downward pass keeps its bool parameter and only ever writes a fully checked or fully unchecked state, so its signature stays usable as it is. A null value on the clicked node still throws in the read.

A tree that mixes the two value types has one limit. A bool parent with a partial selection stores false, so a CheckState grandparent reads it as Unchecked and may lose the mixture. Fixing that would mean examining all descendants instead of direct children, which is a bigger cost for an arrangement that is probably not used, so I leave it alone.

Tests should pin down both value types side by side. For bools: none, some and all children checked give false, false and true on the parent. For CheckState: a mixture gives Indeterminate, a grandparent above an Indeterminate child is Indeterminate too, and toggling an Indeterminate node sets it and every descendant to Checked. One more case should confirm that the stored value keeps its own type after a toggle.

@@ -1,11 +1,13 @@
 /*
  * Toggles a checkbox in an Aga tree and spreads the new state. Every descendant is set to match
  * the clicked node. Then each ancestor up to a node with no parent is checked only when all of its
- * direct children are checked. Values are read and written through the NodeCheckBox for each
- * TreeNodeAdv.
+ * direct children are checked. An ancestor with a mixture below it becomes indeterminate when its
+ * value is a CheckState, and unchecked when its value is a bool. Values are read and written
+ * through the NodeCheckBox for each TreeNodeAdv.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
 
@@ -32,9 +34,10 @@
                 throw new ArgumentNullException(nameof(treeNodeAdv));
             }
 
-            // The cast assumes the stored value is a bool; a null value throws here.
-            bool isChecked = (bool)nodeCheckBox.GetValue(treeNodeAdv);
-            nodeCheckBox.SetValue(treeNodeAdv, !isChecked);
+            // The stored value must be a bool or a CheckState; a null value throws here.
+            // An indeterminate node counts as not checked, so toggling it checks it.
+            bool isChecked = GetCheckState(treeNodeAdv, nodeCheckBox) == CheckState.Checked;
+            SetCheckState(treeNodeAdv, nodeCheckBox, isChecked ? CheckState.Unchecked : CheckState.Checked);
 
             // Descendants are set first, so the ancestor pass counts children that are already
             // updated.
@@ -51,25 +54,52 @@
 
             var numberOfChildNodes = parentNode.Children.Count;
             var numberOfCheckedChildNodes =
-                parentNode.Children.Count(childNode => (bool)nodeCheckBox.GetValue(childNode));
+                parentNode.Children.Count(childNode => GetCheckState(childNode, nodeCheckBox) == CheckState.Checked);
+            var numberOfUncheckedChildNodes =
+                parentNode.Children.Count(childNode => GetCheckState(childNode, nodeCheckBox) == CheckState.Unchecked);
 
-            // No children checked and only some checked both leave the parent unchecked; there is
-            // no indeterminate state.
-            if (numberOfCheckedChildNodes == 0)
+            // Unchecked children are counted on their own, because an indeterminate child is neither
+            // checked nor unchecked and must make its parent indeterminate too.
+            if (numberOfChildNodes == numberOfUncheckedChildNodes)
             {
-                nodeCheckBox.SetValue(parentNode, false);
+                SetCheckState(parentNode, nodeCheckBox, CheckState.Unchecked);
             }
             else if (numberOfChildNodes != numberOfCheckedChildNodes)
             {
-                nodeCheckBox.SetValue(parentNode, false);
+                SetCheckState(parentNode, nodeCheckBox, CheckState.Indeterminate);
             }
             else
             {
-                nodeCheckBox.SetValue(parentNode, true);
+                SetCheckState(parentNode, nodeCheckBox, CheckState.Checked);
             }
 
             // Walks upward one level per call and stops when Parent is null.
             ToggleCheckboxOnAncestorsNodes(parentNode.Parent, nodeCheckBox);
+        }
+
+        private static CheckState GetCheckState(TreeNodeAdv node, NodeCheckBox nodeCheckBox)
+        {
+            object value = nodeCheckBox.GetValue(node);
+            if (value is CheckState)
+            {
+                return (CheckState)value;
+            }
+
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static void SetCheckState(TreeNodeAdv node, NodeCheckBox nodeCheckBox, CheckState state)
+        {
+            // The node keeps the type it already holds. A bool cannot express the indeterminate
+            // state and becomes false; a node without a value is also given a bool.
+            if (nodeCheckBox.GetValue(node) is CheckState)
+            {
+                nodeCheckBox.SetValue(node, state);
+            }
+            else
+            {
+                nodeCheckBox.SetValue(node, state == CheckState.Checked);
+            }
         }
 
         public void ToggleCheckboxOnChildrenNodes(TreeNodeAdv node, NodeCheckBox nodeCheckBox, bool wasChecked)
@@ -81,7 +111,7 @@
                     // Depth-first: grandchildren are set before each child. The wasChecked
                     // parameter carries the new state, not the old one.
                     ToggleCheckboxOnChildrenNodes(childNode, nodeCheckBox, wasChecked);
-                    nodeCheckBox.SetValue(childNode, wasChecked);
+                    SetCheckState(childNode, nodeCheckBox, wasChecked ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
         }
